The reference-pressure tests only exercise layout 0 with axles 2 and 3, so the other three presets are never checked. Those are the 6-position, 8-position and 4-position layouts, where the axles sit in different slots. Nothing checks that a pressure update leaves the position column alone. Nothing checks that the table still takes a layout after a factory reset. I want updates by single axle and by "this axle and higher" covered across all four presets, with the expected slots and the "N Positions Updated" count derived from each layout. The position column should stay as the layout set it, and a layout should apply cleanly after a reset.

Right now the layout strings live only inside UpdatePositionsWritesEachLayout, as a local array. The pressure test hard-codes its expectations for layout 0: four "90" entries in slots 2 to 5, and ten "80" entries from slot 6 on, along with the matching "4 Positions Updated" and "10 Positions Updated" messages. The arithmetic behind those numbers sits in the comments, not in code. So it cannot be reused for the other layouts. Covering them the same way would mean writing out a 16-element array and a count by hand for every case, which is error-prone.

The comments in the existing test already imply a rule, and I can state it once. A slot belongs to an axle by the first digit of its position. Single-axle mode changes the slots whose axle equals the entered number. TractorMinAxle mode changes every slot whose axle is at least that number. The interesting part is the empty slots. The comment says the six empty slots are included when axle 3 and higher is chosen under layout 0. If an "FF" slot is read as axle 15, the "at least" rule picks those slots up with no special case. I derive the axle as 15 when the first character is 'F', and as the digit value otherwise. That avoids a parse call and needs no new import.

I therefore lift the four layout strings into a static Layouts field shared by the class. The explanatory comment moves with it. The first test iterates over the field instead of its local copy. Its assertions are unchanged: the same Positions padding is compared against column 1 for each index.

Beside Positions I add a small axle helper and a RefPressures helper. RefPressures takes a layout, an axle, a pressure and the mode. It returns the 16 expected column-3 values: the pressure in matching slots and "255" elsewhere. "255" is what untouched slots show after SetLayout on a fresh app, as the existing test asserts. The expected count is then simply how many entries equal the entered pressure. I use "70" so it can never collide with "255".

Checking the helper against the existing expectations for layout 0 matters, because the derived rule must agree with what the test already pins down. Axle 2 in single mode matches 21, 22, 23, 24 in slots 2 to 5, which gives four slots. Axle 3 in higher mode matches 31 to 34 in slots 6 to 9 and the six FF slots as axle 15, which gives ten. Both agree with the hard-coded arrays. I leave those hard-coded assertions in place rather than rewriting them through the helper, so the original hand-checked values stay as an independent check. At the end of that test I add an assertion that column 1 still equals the layout 0 positions. A pressure update has no business touching positions, and nothing catches that today.

The new coverage is a Theory with InlineData rows of layout index, axle and mode. Each row gets a fresh App, applies the layout through SetLayout, and ticks TractorMinAxle through the same Ui and Get call the existing test uses when the mode asks for it. It then types the axle and "70" and clicks TractorUpdateRefPress_Click with "Success!", the derived count message and "Success!". Last, it asserts both column 3 against RefPressures and column 1 against Positions. A fresh App per row means the default radio selection is single-axle, as the existing test relies on before it checks TractorMinAxle.

I choose rows that exercise different slot arrangements and avoid any case with zero matches. I do not know what message the program shows for "0 Positions Updated", and I will not invent it. Here are three examples. Under layout 1 ("11 14 21 24 31 34"), axle 2 in higher mode reads axles 1, 1, 2, 2, 3, 3 and then ten FF slots as 15. Slots 2 to 15 change, so the click must show "14 Positions Updated" and column 3 is "255", "255" followed by fourteen "70". Under layout 3 ("11 14 21 24"), axle 1 in higher mode changes all sixteen slots, so the message is "16 Positions Updated". In single mode, axle 2 under that layout changes only slots 2 and 3, giving "2 Positions Updated". The remaining rows cover axle 1 and axle 3 singly under layout 0, axle 2 singly under layout 1, axle 1 singly under layout 2 (four slots), and axle 2 and higher under layout 2 (slots 4 to 15, twelve).

One edge I consider is whether higher mode really counts by axle rather than by slot index. With the presets the positions are ascending, so the two readings give the same result. The axle-based rule is simply the one the existing comment states. I also consider whether the empty slots counting in higher mode is a quirk I should not extend to other layouts. But the existing test asserts it explicitly for layout 0, so applying the same rule elsewhere is consistent rather than a new claim.

The factory reset test ends after checking the restored settings. I extend it to apply layout 1 and assert that column 1 matches its padded positions. That shows the emptied table still accepts a preset after the reset, rather than only checking its blank state. The header comment gains two sentences describing the shared layout list and the expected-pressure helper, so it does not go stale. No existing assertion is dropped or loosened. Every call I make is one the file already makes in the same form, plus the standard Count and Select from System.Linq and xUnit's Theory and InlineData.

@@ -3,7 +3,9 @@
  * and factory reset. Column reads one tab-separated field from every row, 1 for position and 3 for
  * reference pressure. Positions pads a layout's list with FF up to 16 slots, the shape the rows
  * take after a layout is set. SetLayout picks a preset by index and applies it, expecting
- * Success!.
+ * Success!. Layouts holds the four presets by index. RefPressures gives the reference pressure
+ * column expected after updating one axle, or that axle and every higher one, where a slot's axle
+ * is the first digit of its position and an empty FF slot counts as axle 15.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +17,16 @@
     {
         static string[] Column(App app, int field) => app.Rows().Select(row => row.Split('\t')[field]).ToArray();
 
+        // Layouts 0 to 3 are expected to fill the slots from slot 0 with these positions, in this
+        // order.
+        static readonly string[] Layouts = { "11 14 21 22 23 24 31 32 33 34", "11 14 21 24 31 34", "11 12 13 14 21 22 23 24", "11 14 21 24" };
+
         static string[] Positions(string layout) => layout.Split(' ').Concat(Enumerable.Repeat("FF", 16 - layout.Split(' ').Length)).ToArray();
+
+        static int AxleOf(string position) => position[0] == 'F' ? 15 : position[0] - '0';
+
+        static string[] RefPressures(string layout, int axle, string pressure, bool andHigher) =>
+            Positions(layout).Select(position => AxleOf(position) == axle || andHigher && AxleOf(position) > axle ? pressure : "255").ToArray();
 
         static void SetLayout(App app, int layout)
         {
@@ -29,13 +40,10 @@
             using (var app = new App())
             {
                 app.Activate();
-                // Layouts 0 to 3 are expected to fill the slots from slot 0 with these positions,
-                // in this order.
-                string[] layouts = { "11 14 21 22 23 24 31 32 33 34", "11 14 21 24 31 34", "11 12 13 14 21 22 23 24", "11 14 21 24" };
-                for (int layout = 0; layout < layouts.Length; layout++)
+                for (int layout = 0; layout < Layouts.Length; layout++)
                 {
                     SetLayout(app, layout);
-                    Assert.Equal(Positions(layouts[layout]), Column(app, 1));
+                    Assert.Equal(Positions(Layouts[layout]), Column(app, 1));
                 }
             }
         }
@@ -61,6 +69,35 @@
                 app.Type("TractorAxleRefPress", "80");
                 app.Click("TractorUpdateRefPress_Click", "Success!", "10 Positions Updated", "Success!");
                 Assert.Equal(new[] { "255", "255", "90", "90", "90", "90" }.Concat(Enumerable.Repeat("80", 10)), Column(app, 3));
+                // Updating reference pressures leaves the positions as the layout set them.
+                Assert.Equal(Positions(Layouts[0]), Column(app, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, false)]
+        [InlineData(0, 3, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 1, true)]
+        [InlineData(3, 2, false)]
+        public void UpdateRefPressuresFollowsEveryLayout(int layout, int axle, bool andHigher)
+        {
+            using (var app = new App())
+            {
+                app.Activate();
+                SetLayout(app, layout);
+                if (andHigher)
+                    app.Ui(() => app.Get<RadioButton>("TractorMinAxle").Checked = true);
+                app.Type("TractorAxleNum", axle.ToString());
+                app.Type("TractorAxleRefPress", "70");
+                // The count in the message is the number of slots the update is expected to change.
+                string[] expected = RefPressures(Layouts[layout], axle, "70", andHigher);
+                app.Click("TractorUpdateRefPress_Click", "Success!", expected.Count(pressure => pressure == "70") + " Positions Updated", "Success!");
+                Assert.Equal(expected, Column(app, 3));
+                Assert.Equal(Positions(Layouts[layout]), Column(app, 1));
             }
         }
 
@@ -84,6 +121,10 @@
                 app.Click("ClearButton250_Click", "Success!");
                 Assert.Equal(Enumerable.Range(0, 16).Select(i => i.ToString("D2") + "\tFF\t000000\t255\t255\t0\t255"), app.Rows());
                 Assert.Equal(new[] { "15", "25", "25", "93", "20", "255", "255", "0" }, new[] { "TractorTime", "TractorHigh", "TractorLow", "TempBox", "CrossAxleBox", "DataTimerTxt", "AlarmTimerTxt", "PercentDeltaBox" }.Select(app.Text));
+
+                // The emptied table still takes a preset layout after the reset.
+                SetLayout(app, 1);
+                Assert.Equal(Positions(Layouts[1]), Column(app, 1));
             }
         }
     }
